The leveling guide table only hands out its raw row list, so every screen that wants guide content repeats the same work. It filters rows by the player's level, sorts them by their display order and hunts for a row by its array value. Nothing answers the question a level-up alert needs: which guide entries became available between the old level and the new one. The table should answer these questions itself: rows open at a level, rows newly opened across a level range, and a row by its array value, with results in array order. The existing list stays as it is.

Today the class holds one public list, InfoInfoList, filled either by parsing the JSON rows one at a time or by replacing the whole list from the binary loader. Each InfoInfo carries openLevel as a plain public ushort, while array and contentsName sit behind properties that run every read and write through EncryptHelper. Apart from loading and converting, the class offers nothing. Callers receive the bare list from the low-data manager's getter, and the UI code works on that list directly.

The panel that shows these guides keeps its own list of rows and sorts it with an inline delegate that compares two InfoInfo values. The row widget receives a row together with the current level. So the level filtering and the ordering rules live in UI code, not beside the data they describe. Whether a row is open at a level is a fact about the table's own openLevel column. The order comes from the table's own array column. Both belong here.

The missing piece is the level-up case. An alert for newly unlocked content needs the rows whose openLevel lies above the previous level and at or below the current one. Each caller would otherwise write that comparison again, and an inclusive/exclusive mismatch is easy to introduce. I want to state the rule once. In InfoInfo I add a small predicate, IsOpenAt(uint level), true when openLevel <= level. Everything else is built on it. That keeps the boundary in one place: a row whose openLevel equals the player's level counts as open.

On LevelingGuideLowData I add three public queries. GetInfoByArray(ushort array) returns the first row whose array matches, or null. GetOpenInfoList(uint level) returns the rows open at that level. GetNewlyOpenedInfoList(uint prevLevel, uint curLevel) returns rows not open at prevLevel but open at curLevel. The two list queries build a fresh List, so a caller that sorts or trims its result cannot disturb InfoInfoList. A private SortByArray helper orders results by the decrypted array value. Every comparison goes through the array property, never the private field, so EncryptHelper's stored form never leaks into the ordering.

I considered keeping a dictionary keyed by array and filling it in both load branches. InfoInfoList is a public field that the binary branch replaces outright, and any holder of the list can change it. An index would need careful rebuilding to avoid going stale. The guide table is small, so a linear scan over the current list is correct by construction and cheap enough. I also leave the loading code alone. The queries read whatever the list holds at call time. That includes the duplicated rows the comment in LoadLowData warns about when the JSON branch runs twice, and GetInfoByArray then returns the first of the duplicates. The binary path is also left as it is. It probably always yields a list, but the queries make no promise beyond what the list field already does.

On levels: openLevel is a ushort and the queries take uint, matching the nCurrentLv the row widget already receives. The comparison widens openLevel, so levels above ushort's range simply treat every row as open. If prevLevel is equal to or greater than curLevel, no row can pass both conditions, and the newly-opened query returns an empty list rather than failing. This is the right answer when a level change notification arrives with no actual change.

On ordering: List.Sort is not stable, so two rows with the same array value may come back in either order. The panel's current inline comparison has the same property as far as I can tell, so nothing regresses. Callers that need a tie-break on openLevel can still sort the returned copy themselves.

Take two example rows: one with openLevel 10 and array 3, one with openLevel 15 and array 1. Under the present code, a caller asking what is open at level 12 must walk InfoInfoList itself and gets rows in load order. With the new queries, GetOpenInfoList(12) returns just the first row. GetOpenInfoList(15) returns both, ordered array 1 then array 3. GetNewlyOpenedInfoList(9, 15) also returns both in that order. GetNewlyOpenedInfoList(10, 15) returns only the array-1 row, because the first row was already open at level 10. GetInfoByArray(3) returns the first row, and GetInfoByArray(7) returns null.

Nothing existing changes shape. InfoInfoList, LoadLowData and LowDataConverter keep their names, signatures and behavior. The serialized InfoInfo gains only a method, no field, so the binary table format written by BinarySaveTableData and the JSON column names are untouched. The low-data manager's getter and the UI code keep compiling and receive the same list as before. I also extend the header comment so it describes the new queries and does not present the class as only a loader.

A test should pin down these points. The inclusive boundary: a row with openLevel equal to the given level is open, and for the newly-opened query it counts at curLevel but not at prevLevel. The empty result when prevLevel >= curLevel. Ascending array order in results. Null from GetInfoByArray for an unknown value. And that changing a returned list leaves InfoInfoList's count and order unchanged.

@@ -3,6 +3,8 @@
  * when GameDefine.LowDataBinaryLoad is set, takes the whole list from
  * JsonLoader.BinaryLoadTableData. LowDataConverter passes that list to BinarySaveTableData and
  * reports the binary file name to its callback.
+ * The class also answers which rows are open at a player level, which rows opened between two
+ * levels, and which row has a given array value; list results come back ordered by array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,73 @@
 			get { return EncryptHelper.GSecureUINT(this._contentsName); }
 			set { this._contentsName = EncryptHelper.SSecureUINT(value); }
 		}
+
+		/// <summary>
+		/// True when a player of the given level has reached this row's openLevel.
+		/// </summary>
+		public bool IsOpenAt(uint level)
+		{
+			return openLevel <= level;
+		}
 	}
 
 
 
 
 	public List<InfoInfo> InfoInfoList = new List<InfoInfo>();
+
+
+
+
+	/// <summary>
+	/// Returns the first row whose array equals the given value, or null when none matches.
+	/// </summary>
+	public InfoInfo GetInfoByArray(ushort array)
+	{
+		for (int i = 0; i < InfoInfoList.Count; i++)
+		{
+			if (InfoInfoList[i].array == array)
+				return InfoInfoList[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows already open at the given level, ordered by array.
+	/// </summary>
+	public List<InfoInfo> GetOpenInfoList(uint level)
+	{
+		List<InfoInfo> result = new List<InfoInfo>();
+		for (int i = 0; i < InfoInfoList.Count; i++)
+		{
+			if (InfoInfoList[i].IsOpenAt(level))
+				result.Add(InfoInfoList[i]);
+		}
+		SortByArray(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list of the rows that are closed at prevLevel but open at curLevel,
+	/// ordered by array. Empty when prevLevel is not below curLevel.
+	/// </summary>
+	public List<InfoInfo> GetNewlyOpenedInfoList(uint prevLevel, uint curLevel)
+	{
+		List<InfoInfo> result = new List<InfoInfo>();
+		for (int i = 0; i < InfoInfoList.Count; i++)
+		{
+			InfoInfo info = InfoInfoList[i];
+			if (!info.IsOpenAt(prevLevel) && info.IsOpenAt(curLevel))
+				result.Add(info);
+		}
+		SortByArray(result);
+		return result;
+	}
+
+	private static void SortByArray(List<InfoInfo> list)
+	{
+		list.Sort(delegate(InfoInfo a, InfoInfo b) { return a.array.CompareTo(b.array); });
+	}
 
 
 
